Looking up an equivalent column on another table sometimes finds nothing even though the recorded equalities imply one. If A.id equals B.id in one group and B.id equals C.id in another, asking for A.id on C gives null. A column that sits in two groups is only looked up in the later one. Recording a pair whose target is still unknown also silently forgets the target. We want every recorded equality to count in lookups, so that join planning can use it. Lookups that already succeed must keep returning the same column.

The lookup in FindEquivalent works in two stages. It scans all sets for a member with the same column name and table alias as the node and keeps one matchSet and one match. It then looks inside that single set for another member on the requested table. Because the scan does not stop at the first hit, a later matching set overwrites an earlier one, and whatever the earlier set knew is thrown away.

That gives two ways to miss a known equality. Take the sets {A.id, B.id} and {A.id, D.id}, where the two A.id entries are separate ColumnReference values. Asking for A.id on table B ends with matchSet pointing at the second set, which has no member on B, so the result is null although the first set holds the answer. The other miss is the chain: with {A.id, B.id} and {B.id, C.id}, asking for A.id on C finds only the first set and returns null, because nothing notices that both sets speak of B.id.

Such overlaps can exist because sets and lookups use different notions of sameness. A HashSet relies on how ColumnReference compares itself, while the lookup compares names and aliases through StringUtil.NamesEqual and its comment says outright that it is not by reference. Two references naming the same column can therefore probably land in different sets. Whether ColumnReference already treats them as equal is worth checking, but the lookup should not depend on it.

AddEquivalence has a related gap. When target is in no set, the else branch builds a new set holding only column, so AddEquivalence(b, a) on an empty list leaves {b} and no trace of a. The planner's propagator avoids this by calling AddEquivalence(key, key) before AddEquivalence(column, key), but that is an easy ordering rule to forget, and forgetting it loses the equality without any sign.

I fix that by putting target into the new set as well. On an empty list AddEquivalence(b, a) then gives {a, b}. The seeding call AddEquivalence(key, key) still gives a set of one, since a HashSet ignores the duplicate, so the existing call sequence builds the same groups as before. If column already belongs to an older set, the new set overlaps it, and that is acceptable once the lookup follows overlaps.

For the lookup I gather sets instead of remembering one. A list named reached starts with every set that holds the node's column. I walk it by index, and for each set I first look for a member on the requested table. Only if there is none do I collect the sets that share any of its members, by the same name and alias test. In the chain example the first set offers nothing on C, its B.id leads to the second set, and C.id comes back where null came back before.

The alternative is to merge overlapping sets while they are filled, comparing by name and alias in AddEquivalence. I prefer not to. It would ask every incoming reference for its table alias at insertion time, including columns that end up alone and are pruned, whereas today those names are only needed at lookup. It would also change the contents of the sets themselves. Following overlaps at lookup leaves the stored groups alone and confines the wider search to the place that needs it.

The order of the walk matters for compatibility. Today, when several sets hold the node's column, the last one decides. If {A.id, B.id} is followed by {A.id, B.key}, asking for A.id on B returns B.key, and it has to stay that way. So each collecting pass inserts its finds at the position where the list ended when the pass began, which puts the later set in front. The set that decides today is examined first, and earlier or linked sets are consulted only where today's answer is null.

The skip rule needs the same care. The current code passes over the matched node by reference and accepts any other member whose alias fits, even a second reference to the same column. I keep exactly that within each set: the first member naming the node's column becomes match and is passed over, and any other node with the right alias is returned. A set reached only through a link holds no member naming the node, because every such set is collected at the start, so there match simply stays null.

Termination is straightforward. A set joins reached only if it is not already there, and HashSet does not override equality, so Contains on the list compares by reference. Overlapping sets that point back at each other are each visited once, and a lookup that finds nothing ends when the list is used up. Inserts always land beyond the current index, so nothing already examined moves. The extra cost is a rescan per member of a set that had no answer. The number of sets is probably small, because they come from equality conditions in a query, so I do not add an index for it.

The name and alias comparison is now needed in two places, so it moves into one small helper, which keeps the two tests from drifting apart. The header comment and the notes on seeding and on the scan order also have to change, since they describe a lookup confined to one set and a target that is left out. The visible effect for the join planner is that a call that gives null today may give a column, which is the purpose. The planner probably treats any non-null result alike, but that handling deserves a look.

Tests should pin down the chain case, the case where only the earlier of two matching sets has the requested table, and the B.key case where both have it. A chain of three links and a lookup that finds nothing among overlapping sets would cover the walk and its end. For recording, one test should add a pair with an unknown target and find each column from the other, and one should confirm that a seeded key alone still vanishes after RemoveSingletons.

@@ -1,9 +1,9 @@
 /*
  * Keeps groups of ColumnReference values known to be equal, as a list of sets. AddEquivalence puts
  * a column into the set holding a target, merging two sets when the column already sits in another
- * one. FindEquivalent maps a column node to another member of its set that lives on a given table
- * alias. RemoveSingletons drops sets that relate nothing; CriteriaPropagator fills and prunes the
- * list in that order.
+ * one. FindEquivalent maps a column node to a column on a given table alias that is known to equal
+ * it, going on from set to set where two sets name the same column. RemoveSingletons drops sets
+ * that relate nothing; CriteriaPropagator fills and prunes the list in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
           }
         }
       }
-      // When target is in no set, only column gets a new set and target itself is not added, so
-      // callers seed a key with AddEquivalence(key, key) first. Example: with sets {a} and {b},
+      // When target is in no set, a new set gets both columns, so seeding a key with
+      // AddEquivalence(key, key) first is optional. Column may then sit in an older set as well;
+      // FindEquivalent follows such overlaps. Example: with sets {a} and {b},
       // AddEquivalence(b, a) adds b into {a}, giving {a, b}, and removes {b}.
       if (targetSet != null) {
         HashSet<ColumnReference> columnSet = null;
@@ -53,6 +54,7 @@
       }
       else {
         HashSet<ColumnReference> newSet = new HashSet<ColumnReference>();
+        newSet.Add(target);
         newSet.Add(column);
         Add(newSet);
       }
@@ -60,35 +62,54 @@
     public ColumnNode FindEquivalent(ColumnNode node,
                    EvdeFen.Sql.SqlTable table)
     {
-      HashSet<ColumnReference> matchSet = null;
-      ColumnNode match = null;
+      // Starts with the sets that hold node's column and grows by the sets that share a column
+      // with one already reached. Example: with sets {a, b} and {b, c}, a leads to c.
+      List<HashSet<ColumnReference>> reached = new List<HashSet<ColumnReference>>();
+      CollectSets(node, reached);
+      for (int index = 0; index < reached.Count; index++) {
+        ColumnNode match = null;
+        foreach (ColumnReference member in reached[index]) {
+          ColumnNode other = member.b();
+          // The first member naming node's own column is skipped by reference; the first other
+          // member whose alias matches the requested table is returned.
+          if (match == null && IsSameColumn(other, node))
+            match = other;
+          else if (match != other && StringUtil.NamesEqual(other.GetTable2().GetAlias(), table.GetAlias()))
+            return other;
+        }
+        // Nothing on the requested table here, so the sets sharing a member come next.
+        foreach (ColumnReference member in reached[index])
+          CollectSets(member.b(), reached);
+      }
+      return null;
+    }
+    // Adds to reached every set that holds node's column and is not in there yet.
+    private void CollectSets(ColumnNode node,
+                 List<HashSet<ColumnReference>> reached)
+    {
+      int start = reached.Count;
       using (ItemEnumerator2<HashSet<ColumnReference>> sets = i()) {
         while (sets.MoveNext()) {
           HashSet<ColumnReference> set = sets.Current;
-          // The break only leaves the inner foreach; the outer loop keeps scanning, so a later set
-          // with a matching member replaces an earlier match.
+          // The break only leaves the inner foreach; the outer loop keeps scanning, and a later
+          // set goes in front of the earlier ones found by this call, so it is tried first.
           foreach (ColumnReference member in set) {
             ColumnNode candidate = member.b();
             // Matching is by column name and table alias, both compared with
             // StringUtil.NamesEqual, not by reference.
-            if (StringUtil.NamesEqual(candidate.GetColumnName(), node.GetColumnName()) && StringUtil.NamesEqual(candidate.GetTable2().GetAlias(), node.GetTable2().GetAlias())) {
-              matchSet = set;
-              match = candidate;
+            if (IsSameColumn(candidate, node)) {
+              if (!reached.Contains(set))
+                reached.Insert(start, set);
               break;
             }
           }
         }
       }
-      if (matchSet == null)
-        return null;
-      foreach (ColumnReference member in matchSet) {
-        ColumnNode other = member.b();
-        // The matched node itself is skipped by reference; the first other member whose alias
-        // matches the requested table is returned, else null.
-        if (match != other && StringUtil.NamesEqual(other.GetTable2().GetAlias(), table.GetAlias()))
-          return other;
-      }
-      return null;
+    }
+    private static bool IsSameColumn(ColumnNode left,
+                     ColumnNode right)
+    {
+      return StringUtil.NamesEqual(left.GetColumnName(), right.GetColumnName()) && StringUtil.NamesEqual(left.GetTable2().GetAlias(), right.GetTable2().GetAlias());
     }
     public void RemoveSingletons()
     {
